A device reports its IP address and subnet mask, but not the network it belongs to, so code that groups devices by subnet has to combine the two itself. Let the device report its network address, with nothing reported when it has no IPv4 address.

The device holds DeviceIpAddress and SubnetMask side by side, yet it offers nothing that puts them together. Telling whether two devices share a subnet means taking the bytes of both values and masking them by hand. For a device at 192.168.18.37 with mask 255.255.240.0, all that can be read today is those two values; the fact that it lives in 192.168.16.0 is left for the reader to work out. The masking belongs here, next to the mask, so that it is written once.

I want a read-only NetworkAddress that is computed on each read, not a value filled in by the constructor. DeviceIpAddress has a private setter, so a stored copy could fall out of step if the address is ever reassigned inside the class, while a computed one always follows it. Working from SubnetMask and not from SubnetMaskDepth also avoids a second interpretation of what the depth means: the mask is already the settled form. GetAddressBytes hands back a fresh array, so masking it in place leaves the device's own address untouched.

The awkward inputs are a missing address and an IPv6 one. The first has no bytes and the second has sixteen against the mask's four, so a single length comparison catches both and gives null. Because nothing runs during construction, a device with such an address is still created as it is now. With mask 255.255.255.255 the result is the device address itself, and with 0.0.0.0 it is 0.0.0.0.

A test should pin 192.168.18.37 under 255.255.240.0 to 192.168.16.0, since there the mask cuts through an octet: 18 and 240 give 16. It should also cover the two extreme masks, the null and IPv6 cases, and that DeviceIpAddress is unchanged after a read. The value sits on the concrete class only; code that holds an IRtlsDevice will probably need the interface extended separately before it can read it.

@@ -30,6 +30,11 @@
 
         public IPAddress SubnetMask { get; }
 
+        /// <summary>
+        /// Gets the network address of the device's subnet, or null if the device has no IPv4 address.
+        /// </summary>
+        public IPAddress NetworkAddress => GetNetworkAddress(DeviceIpAddress, SubnetMask);
+
         public IPAddress GatewayIpAddress { get; private set; }
 
         public IPAddress LocatingManagerIpAddress { get; private set; }
@@ -47,6 +52,23 @@
         public string DeviceType { get; private set; }
 
         public ushort OwnPort { get; }
+
+        private static IPAddress GetNetworkAddress(IPAddress ipAddress, IPAddress subnetMask)
+        {
+            var addressBytes = ipAddress?.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+            if (addressBytes?.Length != maskBytes.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+
+            return new IPAddress(addressBytes);
+        }
 
         private static IPAddress GetTheSubnetMask(int subnetMaskDepth)
         {
